The active-design lookup can get out of step with the designs actually stored. If the design chosen on this computer has been deleted from another computer, the form still selects that missing name when it opens. When an edit or delete finds that a design is already gone, only the grid reloads and the lookup keeps offering it. The lookup should always reflect the stored designs after these events and fall back to the fixed default design when the chosen one no longer exists. If the design list cannot be read, the lookup should stay as it was.

The form shows the stored designs twice. The grid lists them, and `lookUpEdit_ActiveReport` lets the user choose which design is active on this computer. The two controls hold separate copies of the data, so whatever reloads one must also reload the other. The lookup is filled by the same sequence in five places: the constructor and the new, delete, import and factory-template branches. Each place queries the designs, inserts the fixed default row at index 0, binds the table, reads the stored name for this host and assigns `EditValue`.

The first fault is in how the name is chosen. Four of the five places test only whether `mDefaultValue` is non-empty, then assign it to `EditValue` without checking that the name is in the table just bound. The setting is stored per computer, while the designs are shared under a report key. A design deleted from one computer can therefore still be the stored choice on another.

Take a host whose stored value is `A.mrt` while the table now holds only `B.mrt` and `C.mrt`. The bound rows are the default row, `B.mrt` and `C.mrt`, yet the present constructor sets `EditValue` to `A.mrt`. No row matches that value, so the lookup probably shows nothing useful, and the setting keeps pointing at a design that does not exist. With the new code the search finds no match and the default row is selected instead.

The delete branch already knows about this problem, but only in its narrowest form. It compares the stored name with `tReportName` and uses the first row when they are equal. That covers the design this user has just deleted and nothing else. If the stored choice is some other design that has disappeared in the meantime, the branch assigns the missing name just as the other places do.

The second fault is in the branches that discover a deletion made elsewhere. When `GetByReportName` returns null, the edit branch shows its message and reloads the grid, and the delete branch does the same, both before and after its confirmation. None of these three points touches the lookup. The form has just told the user that the design is gone, and its own lookup still offers it as a choice.

I could add a membership check to each of the five copies and paste a sixth, seventh and eighth copy into the branches that find a design gone. That would fix the behaviour, but the copies have already drifted apart: one returns quietly when the table is missing, and one has its own comparison for the fallback. So I put the whole sequence into one method, `RefreshActiveReportLookup`, and call it from every place. The rule for the fallback then exists once.

I keep it separate from `RefreshGrid` rather than folding it in. `RefreshGrid` is `async void` and returns at its first await, while the lookup query runs directly on the UI thread. Merging them would change when the lookup is filled relative to the rest of the constructor. Calling one after the other keeps the order the form already uses on opening and after a successful insert or delete. The three discovery points now follow that same pattern, including a second query while the grid query may still be running.

The selection works by starting from the first row's name and replacing it only when a listed design matches the stored name. The comparison passes both sides through `SafeFarsiStr`, as the delete branch does today. That matters because the stored name has already been normalised, while the name in the table may not have been. A plain string comparison could reject a design that is really there and move the user to the default without reason.

When a row matches, I assign that row's own `ReportName` instead of the normalised stored name. `ValueMember` is `ReportName`, so the lookup resolves its value against the text in the table. If the two spellings differ, the row's own text is the one that resolves, and it is also the value the lookup gets when the user picks that row by hand. For a name that `SafeFarsiStr` leaves alone, nothing differs: a stored `B.mrt` gives `EditValue` `B.mrt` under the present code and under the new code.

Falling back also affects the stored setting. As the comment in the delete branch says, `EditValueChanged` stores the new choice for this host, so selecting the default row replaces the dead name. I want that, because otherwise the setting would go on naming a design that is gone. The setting name stays `reportKey + "_RepDefaultName"`. The form is opened for the product order report with the key `ProductOrderK`, so existing entries under `ProductOrderK_RepDefaultName` are still read as they are now.

The special comparison with `tReportName` in the delete branch is no longer needed. After a successful delete the fresh query does not return the design, so the general rule already picks the default row. One outcome does differ. If the delete call leaves the record in place without throwing, the present code moves the selection to the default anyway, whereas the new code keeps the selection because the design is still stored. That is the more honest result.

A query that yields no `stiUserReportDT` table also needs care. The constructor returns in that case and leaves the lookup unbound, but the other four places call `NewRow` on the null table after they have already cleared `DataSource`, so they throw and lose the list. The new method checks the table before it touches the control. On opening, the lookup stays unbound as it does today; later on, it keeps its previous list and selection. Clearing `DataSource` just before the new binding stays, because the existing comment gives the reason: it forces the lookup to rebind.

Tests should pin the selection rule first: a stored name that is listed, a stored name that is not listed, no stored name, and a stored name that differs from the table only in what `SafeFarsiStr` normalises. The second and third cases must select the fixed first row, and the second must also leave the default name in the host setting. A further case should make the query return no table after the lookup has been filled, and check that its list and selection survive.

The branches need their own checks, probably by hand, since they go through modal dialogs. Delete a design from a second computer while the form is open, then press edit and, in another round, delete on the stale row. In both rounds the message should appear, the design should disappear from the grid and the lookup, and the default should be selected if that design was the active one. The same should hold when the design disappears while the delete confirmation is still open. Creating, importing and rebuilding from the template should still list the new design without moving the selection away from a valid stored choice.

@@ -87,20 +87,32 @@
             gridView1.ShowLoadingPanel();
             RefreshGrid();
 
-            DataSet mStiUserReportDS = new DataSet();
+            RefreshActiveReportLookup();
+        }
+        /// <summary>
+        /// Rebuilds the lookup from the database, with the fixed default-design row first, and
+        /// selects the design stored for this computer. The default row is selected when nothing
+        /// is stored or when the stored design no longer exists.
+        /// </summary>
+        private void RefreshActiveReportLookup()
+        {
             // A second, separate query for the lookup; it runs on the UI thread, unlike the grid
             // query.
-            mStiUserReportDS = m_StiUserReportDA.FindAllstiUserReport(this.reportKey);
-            // With no table the lookup is left unbound and no default is chosen.
-            if (mStiUserReportDS.Tables["stiUserReportDT"] == null) return;
+            DataTable mDesignsDT = m_StiUserReportDA.FindAllstiUserReport(this.reportKey).Tables["stiUserReportDT"];
+            // With no table the lookup keeps its present list and selection; while the form is
+            // opening, that means it stays unbound.
+            if (mDesignsDT == null) return;
             // The new row only fills ReportKey and ReportName; the other columns stay empty.
             // Inserting it at index 0 makes it the Rows[0] fallback used below.
-            DataRow tDataRow = mStiUserReportDS.Tables["stiUserReportDT"].NewRow();
+            DataRow tDataRow = mDesignsDT.NewRow();
             tDataRow["ReportKey"] = reportKey;
             tDataRow["ReportName"] = SafeFarsiStr("طرح پیش فرض");
-            mStiUserReportDS.Tables["stiUserReportDT"].Rows.InsertAt(tDataRow, 0);
-
-            lookUpEdit_ActiveReport.Properties.DataSource = mStiUserReportDS.Tables["stiUserReportDT"];
+            mDesignsDT.Rows.InsertAt(tDataRow, 0);
+
+            // Clearing DataSource before binding the new table forces the lookup to rebind
+            // instead of keeping its old rows.
+            lookUpEdit_ActiveReport.Properties.DataSource = null;
+            lookUpEdit_ActiveReport.Properties.DataSource = mDesignsDT;
             lookUpEdit_ActiveReport.Properties.DisplayMember = "ReportName";
             // ValueMember is the name column, so EditValue holds a design name string and not a
             // key.
@@ -109,12 +121,26 @@
             // "PO_RepDefaultName". The host name is trimmed and lower-cased, so the same computer
             // always maps to the same entry.
             string mDefaultValue = m_MyPcDefaultDA.GetStringByName(System.Net.Dns.GetHostName().Trim().ToLower(), reportKey + "_RepDefaultName");
-            // An empty stored value means nothing was chosen yet on this computer. In that case
-            // the fixed first row is selected.
+            // An empty stored value means nothing was chosen yet on this computer. A stored name
+            // is used only while a listed design still has it, because the design may have been
+            // deleted from another computer. In all other cases the fixed first row is selected.
+            string mSelectedName = SafeFarsiStr(mDesignsDT.Rows[0]["ReportName"].ToString());
             if (mDefaultValue != "")
-                lookUpEdit_ActiveReport.EditValue = SafeFarsiStr(mDefaultValue);
-            else
-                lookUpEdit_ActiveReport.EditValue = SafeFarsiStr(mStiUserReportDS.Tables["stiUserReportDT"].Rows[0]["ReportName"].ToString());
+            {
+                foreach (DataRow tRow in mDesignsDT.Rows)
+                {
+                    string tName = Convert.ToString(tRow["ReportName"]);
+                    if (SafeFarsiStr(tName) == SafeFarsiStr(mDefaultValue))
+                    {
+                        // The row's own text is used, so the lookup always finds its row.
+                        mSelectedName = tName;
+                        break;
+                    }
+                }
+            }
+            // When this changes the selection, EditValueChanged stores the new choice for this
+            // host, which also replaces the name of a design that no longer exists.
+            lookUpEdit_ActiveReport.EditValue = mSelectedName;
         }
         /// <summary>
         /// Reloads the grid from the database. Callers show the loading panel first; this method
@@ -256,24 +282,7 @@
                                     gridView1.ShowLoadingPanel();
                                     RefreshGrid();
 
-                                    // Clearing DataSource before binding the new table forces the
-                                    // lookup to rebind instead of keeping its old rows.
-                                    lookUpEdit_ActiveReport.Properties.DataSource = null;
-                                    DataSet mStiUserReportDS = new DataSet();
-                                    mStiUserReportDS = m_StiUserReportDA.FindAllstiUserReport(this.reportKey);
-                                    DataRow tDataRow = mStiUserReportDS.Tables["stiUserReportDT"].NewRow();
-                                    tDataRow["ReportKey"] = reportKey;
-                                    tDataRow["ReportName"] = SafeFarsiStr("طرح پیش فرض");
-                                    mStiUserReportDS.Tables["stiUserReportDT"].Rows.InsertAt(tDataRow, 0);
-
-                                    lookUpEdit_ActiveReport.Properties.DataSource = mStiUserReportDS.Tables["stiUserReportDT"];
-                                    lookUpEdit_ActiveReport.Properties.DisplayMember = "ReportName";
-                                    lookUpEdit_ActiveReport.Properties.ValueMember = "ReportName";
-                                    string mDefaultValue = m_MyPcDefaultDA.GetStringByName(System.Net.Dns.GetHostName().Trim().ToLower(), reportKey + "_RepDefaultName");
-                                    if (mDefaultValue != "")
-                                        lookUpEdit_ActiveReport.EditValue = SafeFarsiStr(mDefaultValue);
-                                    else
-                                        lookUpEdit_ActiveReport.EditValue = SafeFarsiStr(mStiUserReportDS.Tables["stiUserReportDT"].Rows[0]["ReportName"].ToString());
+                                    RefreshActiveReportLookup();
                                 }
                             }
                             catch (Exception ex) { XtraMessageBox.Show(ex.Message); }
@@ -294,12 +303,13 @@
                         string tReportName = Convert.ToString(gridView1.GetRowCellDisplayText(gridView1.FocusedRowHandle, gridView1.Columns["ReportName"]));
                         StiUserReportDATA tmpmyStiUserReportDATA = m_StiUserReportDA.GetByReportName(tReportKey, tReportName);
                         // A null record means the row is no longer in the database. The message is
-                        // shown and the grid is reloaded to drop the stale row.
+                        // shown, and the grid and lookup are reloaded to drop the stale design.
                         if (tmpmyStiUserReportDATA == null)
                         {
                             XtraMessageBox.Show(this, "فایل مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
                             gridView1.ShowLoadingPanel();
                             RefreshGrid();
+                            RefreshActiveReportLookup();
                             break;
                         }
 
@@ -363,6 +373,7 @@
                             XtraMessageBox.Show(this, "فایل مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
                             gridView1.ShowLoadingPanel();
                             RefreshGrid();
+                            RefreshActiveReportLookup();
                             break;
                         }
                         if (XtraMessageBox.Show(this, "آیا از حذف مطمئن هستید ؟", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
@@ -374,6 +385,7 @@
                                 XtraMessageBox.Show(this, "فایل مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
                                 gridView1.ShowLoadingPanel();
                                 RefreshGrid();
+                                RefreshActiveReportLookup();
                                 break;
                             }
                             m_StiUserReportDA.Delete(tReportKey, tReportName);
@@ -381,27 +393,9 @@
                             RefreshGrid();
 
                             // After a delete the lookup is rebuilt from the database so the
-                            // removed name no longer appears in it.
-                            lookUpEdit_ActiveReport.Properties.DataSource = null;
-                            DataSet mStiUserReportDS = new DataSet();
-                            mStiUserReportDS = m_StiUserReportDA.FindAllstiUserReport(this.reportKey);
-                            DataRow tDataRow = mStiUserReportDS.Tables["stiUserReportDT"].NewRow();
-                            tDataRow["ReportKey"] = reportKey;
-                            tDataRow["ReportName"] = SafeFarsiStr("طرح پیش فرض");
-                            mStiUserReportDS.Tables["stiUserReportDT"].Rows.InsertAt(tDataRow, 0);
-
-                            lookUpEdit_ActiveReport.Properties.DataSource = mStiUserReportDS.Tables["stiUserReportDT"];
-                            lookUpEdit_ActiveReport.Properties.DisplayMember = "ReportName";
-                            lookUpEdit_ActiveReport.Properties.ValueMember = "ReportName";
-
-                            string mDefaultValue = m_MyPcDefaultDA.GetStringByName(System.Net.Dns.GetHostName().Trim().ToLower(), reportKey + "_RepDefaultName");
-                            // If the stored choice was the deleted design, it is not used; the
-                            // fixed first row is selected instead, and EditValueChanged stores
-                            // that new choice for this host.
-                            if (mDefaultValue != "" && SafeFarsiStr(mDefaultValue) != SafeFarsiStr(tReportName))
-                                lookUpEdit_ActiveReport.EditValue = SafeFarsiStr(mDefaultValue);
-                            else
-                                lookUpEdit_ActiveReport.EditValue = SafeFarsiStr(mStiUserReportDS.Tables["stiUserReportDT"].Rows[0]["ReportName"].ToString());
+                            // removed name no longer appears in it. If it was the stored choice,
+                            // the fixed first row is selected instead.
+                            RefreshActiveReportLookup();
                         }
                     }
                     break;
@@ -490,22 +484,7 @@
                                     gridView1.ShowLoadingPanel();
                                     RefreshGrid();
 
-                                    lookUpEdit_ActiveReport.Properties.DataSource = null;
-                                    DataSet mStiUserReportDS = new DataSet();
-                                    mStiUserReportDS = m_StiUserReportDA.FindAllstiUserReport(this.reportKey);
-                                    DataRow tDataRow = mStiUserReportDS.Tables["stiUserReportDT"].NewRow();
-                                    tDataRow["ReportKey"] = reportKey;
-                                    tDataRow["ReportName"] = SafeFarsiStr("طرح پیش فرض");
-                                    mStiUserReportDS.Tables["stiUserReportDT"].Rows.InsertAt(tDataRow, 0);
-
-                                    lookUpEdit_ActiveReport.Properties.DataSource = mStiUserReportDS.Tables["stiUserReportDT"];
-                                    lookUpEdit_ActiveReport.Properties.DisplayMember = "ReportName";
-                                    lookUpEdit_ActiveReport.Properties.ValueMember = "ReportName";
-                                    string mDefaultValue = m_MyPcDefaultDA.GetStringByName(System.Net.Dns.GetHostName().Trim().ToLower(), reportKey + "_RepDefaultName");
-                                    if (mDefaultValue != "")
-                                        lookUpEdit_ActiveReport.EditValue = SafeFarsiStr(mDefaultValue);
-                                    else
-                                        lookUpEdit_ActiveReport.EditValue = SafeFarsiStr(mStiUserReportDS.Tables["stiUserReportDT"].Rows[0]["ReportName"].ToString());
+                                    RefreshActiveReportLookup();
                                 }
                                 catch (Exception ex) { XtraMessageBox.Show(ex.Message); }
                             }
@@ -588,22 +567,7 @@
                                         gridView1.ShowLoadingPanel();
                                         RefreshGrid();
 
-                                        lookUpEdit_ActiveReport.Properties.DataSource = null;
-                                        DataSet mStiUserReportDS = new DataSet();
-                                        mStiUserReportDS = m_StiUserReportDA.FindAllstiUserReport(this.reportKey);
-                                        DataRow tDataRow = mStiUserReportDS.Tables["stiUserReportDT"].NewRow();
-                                        tDataRow["ReportKey"] = reportKey;
-                                        tDataRow["ReportName"] = SafeFarsiStr("طرح پیش فرض");
-                                        mStiUserReportDS.Tables["stiUserReportDT"].Rows.InsertAt(tDataRow, 0);
-
-                                        lookUpEdit_ActiveReport.Properties.DataSource = mStiUserReportDS.Tables["stiUserReportDT"];
-                                        lookUpEdit_ActiveReport.Properties.DisplayMember = "ReportName";
-                                        lookUpEdit_ActiveReport.Properties.ValueMember = "ReportName";
-                                        string mDefaultValue = m_MyPcDefaultDA.GetStringByName(System.Net.Dns.GetHostName().Trim().ToLower(), reportKey + "_RepDefaultName");
-                                        if (mDefaultValue != "")
-                                            lookUpEdit_ActiveReport.EditValue = SafeFarsiStr(mDefaultValue);
-                                        else
-                                            lookUpEdit_ActiveReport.EditValue = SafeFarsiStr(mStiUserReportDS.Tables["stiUserReportDT"].Rows[0]["ReportName"].ToString());
+                                        RefreshActiveReportLookup();
                                     }
                                 }
                             }
